Log entries queued just before the log manager is told to stop are never written, because the worker quits without looking at the queue again. Entries already queued when shutdown is requested should still reach the log, since the last messages often matter most.

The worker loop tests `_bExitThread` at the top of each round, then processes the queue if `_q.Count` is above zero, then sleeps 167 ms. Most of its idle time is spent in that sleep, so an entry and the exit flag can easily both arrive during the same nap. When the worker wakes, the `while` condition is already false and the queue is never examined again. The thread ends normally and the entry is silently dropped.

Suppose one entry is queued 50 ms into the sleep and `SetExitFlag` is called 10 ms later. Today the worker wakes, sees the flag and leaves with `_q.Count` still at 1. With the new loop it wakes, copies the flag into `bLastPass`, finds a count of 1, calls `ProcessQueuedItems`, skips the sleep and leaves. If the queue is empty at that point, the last round does nothing and the thread ends just as promptly.

The order matters: I read the flag before the count, so anything queued before the flag went up is covered by the round that sees it. Testing the flag after the count would leave a small gap between the two. I could repeat the count check and the call after the loop, but a local that marks the last round keeps a single call site. I also don't want to loop until the queue is empty, because a producer that keeps logging could then hold up shutdown. An exception from `ProcessQueuedItems` still goes to the outer `catch` and ends the thread with no further attempt.

Callers may notice that stopping takes longer when there is a backlog. The wait in `SetExitFlag` stays at ten half-second intervals, so a very slow write can still be cut off, and its comment should say so. `DNLogManager_File` and `DNLogManager_EventViewer` both override `ProcessQueuedItems`; they probably empty the queue in one call, but I still have to check that neither stops early on the exit flag. A test should use a small subclass that records entries, queue one during the sleep, stop at once and expect it to be recorded.

@@ -102,10 +102,15 @@
 	
 			try
 			{
-				// Polls about six times a second. Any exception escaping ProcessQueuedItems sets
-				// the exit flag and ends the thread, so logging stops after one unhandled failure.
-				while ( !_bExitThread )
+				// Polls about six times a second. The exit flag is read before the queue is checked,
+				// so the pass that first sees it set still handles what was queued before shutdown.
+				// Any exception escaping ProcessQueuedItems sets the exit flag and ends the thread,
+				// so logging stops after one unhandled failure.
+				bool bLastPass = false;
+				while ( !bLastPass )
 				{
+					bLastPass = _bExitThread;
+
 					// look to see if we have something to log
 
 					if ( _q.Count > 0 )
@@ -113,7 +118,8 @@
 						ProcessQueuedItems();
 					}
 
-					Thread.Sleep( 167 );
+					if ( !bLastPass )
+						Thread.Sleep( 167 );
 				}
 			}
 			catch
@@ -147,8 +153,8 @@
 			_bExitThread = true;
 
 			// Waits up to ten half-second intervals, about five seconds, for the worker to notice
-			// the flag before aborting it. This throws if the thread was never started, because _t
-			// is then null.
+			// the flag and write what is still queued before aborting it. Entries not written by
+			// then are lost. This throws if the thread was never started, because _t is then null.
 			for ( int i = 0; i < 10; i++ )
 			{
 				if ( !_t.IsAlive )
